ObjectUtils repeats itself in two places. NullSafeEquals and EqualsArray each open with the same pair of null checks. The reflection string builder walks fields and properties in two near-identical loops and decides where commas go with a running counter. That counter is kept for the builder's whole lifetime, so a second Build produces a copy that starts with a stray ", ". I want the null handling written once and the member dump written as one pass, with no comma bookkeeping. Every result callers get today must stay exactly the same.

ObjectUtils has two jobs: null-tolerant equality and null-tolerant string conversion. Both have grown some repetition. NullSafeEquals and EqualsArray each start with the same two lines. The first returns true when both arguments are null. The second returns false when exactly one is null. Only after that does each do its own work: NullSafeEquals checks for arrays and calls Equals, and EqualsArray compares lengths and walks the elements. The two lines are identical except that the parameters are typed object in one method and Array in the other.

The builder has the same problem on a larger scale. Build runs one loop over GetFields(BindingFlags.Public | BindingFlags.Instance) and a second, structurally identical loop over GetProperties with the same flags. Each loop reads a name and a value and passes them to AppendField. AppendField then bumps _nAppendFields and writes ", " once that counter is above 1. So the comma logic rests on a mutable instance counter, and the binding flags are spelled out twice.

The counter is a real weakness, not just a matter of style. The class comment already warns that running Build again appends a second copy. Because _nAppendFields is never reset, that second copy begins with a separator. For a type P with one public field x = 1, the first Build leaves "{ P x = 1}" in the buffer. A second Build raises the counter to 2 before writing x, so the buffer becomes "{ P x = 1}{ P , x = 1}". The comma decision should depend only on the entries being written, not on how many times the builder has run.

For the null checks I want one private static helper that settles the case where either side is null. It returns a nullable bool: true when both are null, false when only one is, and no value when both are present and the caller has to compare them itself. NullSafeEquals and EqualsArray then both start with "if the helper gave a value, return it" and continue as before. I considered having EqualsArray simply delegate its null handling to NullSafeEquals. That would be wrong: NullSafeEquals on two non-null arrays calls back into EqualsArray, so the recursion would loop unless the null step is split out anyway. The nullable helper is the smallest piece both methods can share without changing either contract. EqualsArray is public and can be called with nulls directly, so it must keep answering true for two nulls and false for one.

For the builder I want a single member-describing step. It collects formatted "name = value" strings into a List<string>, with fields first and properties second, each in the order reflection returns them. Build then writes "{", the type name surrounded by spaces, string.Join(", ", ...) over those entries, and "}". Join puts the separator only between entries, so the counter goes away and a MemberFlags constant replaces the two inline flag expressions. Formatting one entry stays a one-line method around _fieldFormat and ObjectUtils.NullSafeToString(value, true), so the null display and collection formatting are exactly what AppendField produced. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.

I also thought about making Build reset _buff so that a second call replaces the content instead of appending. That is a behaviour change the class comment explicitly documents, and it is not needed to remove the duplication. I leave it alone. Append semantics stay, and the comment that Build must run before ToString and that a rerun appends a second copy remains true.

Output for the normal path is unchanged. For the P with x = 1 and Name = "a" from the Build doc comment, the old code produces "{ P x = 1, Name = a}". The new code collects "x = 1" and "Name = a", joins them into "x = 1, Name = a", and wraps them the same way, giving "{ P x = 1, Name = a}". For a type with no public instance members, the old code writes "{ P }". Join over an empty array yields "", so the new code also writes "{ P }". A null member value still goes through NullSafeToString with displayNullString true and shows as "null".

The one observable difference is the repeated-Build case. It now yields "{ P x = 1}{ P x = 1}" instead of "{ P x = 1}{ P , x = 1}". The builder class has no access modifier, so it is internal. Its only route from the rest of the program is ToStringReflection, which constructs a fresh builder and calls Build exactly once. That path probably covers every ToString override in the program that delegates here, such as the various Def and message types and the debug log in the guessing-game view, and none of them can observe the second-Build output.

Exceptions behave the same. A property whose getter throws, or an indexer where GetValue(obj, null) raises a parameter count error, still surfaces out of ToStringReflection exactly as before. The only difference is that the buffer holds less partial text at that moment, and nothing reads the buffer after a throw. Evaluation order is also preserved: fields are read before properties, so getters with side effects run in the same sequence.

On the equality side nothing observable changes. NullSafeEquals(null, null) is still true and NullSafeEquals("a", null) is still false. Two separate int[] {1, 2} still reach EqualsArray and compare equal. Nested arrays still recurse element by element, because EqualsArray still calls NullSafeEquals for each element after its own null step. Callers that compare property source names, converted option values, or collection elements keep getting the same booleans.

A test should pin down the builder output for a small type with one field and one property, for a type with no public members, and for a null member value, since these three cover the separator logic that now rests on Join. On the equality side it should check null/null, null/non-null in both orders for both public methods, equal and unequal flat arrays, arrays of different lengths, and a nested array whose inner elements differ. Finally, a test should assert that calling Build twice on one builder gives two clean copies with no leading comma in the second, which documents the one intended change.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Mmo;
 using Mmo.Util;
@@ -20,8 +21,8 @@
         // Determine if the given objects are equal, returning true if both are null (in contrast to Equals, which returns false).
         public static bool NullSafeEquals(object o1, object o2)
         {
-            if (o1 == null && o2 == null) return true;
-            if (o1 == null || o2 == null) return false;
+            bool? nullResult = CompareNulls(o1, o2);
+            if (nullResult.HasValue) return nullResult.Value;
             // Arrays are compared by content, not reference. Two separate int[] {1, 2} compare
             // equal here, though Equals would return false.
             if (o1.GetType().IsArray && o2.GetType().IsArray) return ObjectUtils.EqualsArray((Array)o1, (Array)o2);
@@ -31,8 +32,8 @@
         // Determine if the given array objects are equal, returning true if both are null (in contrast to Equals, which returns false).
         public static bool EqualsArray(Array o1, Array o2)
         {
-            if (o1 == null && o2 == null) return true;
-            if (o1 == null || o2 == null) return false;
+            bool? nullResult = CompareNulls(o1, o2);
+            if (nullResult.HasValue) return nullResult.Value;
             if (o1.Length != o2.Length) return false;
             // Elements go back through NullSafeEquals, so null elements and inner arrays are
             // handled the same way.
@@ -44,6 +45,15 @@
                 }
             }
             return true;
+        }
+
+        // Settle a comparison in which at least one side is null: true if both are null, false if
+        // only one is, and no value when both are present and the caller must compare them itself.
+        private static bool? CompareNulls(object o1, object o2)
+        {
+            if (o1 == null && o2 == null) return true;
+            if (o1 == null || o2 == null) return false;
+            return null;
         }
 
         // Return a String representation of the specified Object.
@@ -78,7 +88,7 @@
     class ReflectionToStringBuilder
     {
         private object _obj;
-        private int _nAppendFields = 0;
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance;
         private string _fieldFormat = "{0} = {1}";  // 字段格式
         private StringBuilder _buff = new StringBuilder();
 
@@ -98,37 +108,30 @@
 
             _buff.Append("{");
             _buff.Append(string.Format(" {0} ", type.Name));
-            // field
-            FieldInfo[] fs = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
-            foreach (FieldInfo f in fs)
-            {
-                string fname = f.Name;
-                object fvalue = f.GetValue(_obj);
-                AppendField(fname, fvalue);
-            }
-            // property
-            PropertyInfo[] ps = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            foreach (PropertyInfo p in ps)
-            {
-                string pname = p.Name;
-                object pvalue = p.GetValue(this._obj, null);
-                AppendField(pname, pvalue);
-            }
-
+            _buff.Append(string.Join(", ", DescribeMembers(type).ToArray()));
             _buff.Append("}");
         }
 
-        private void AppendField(string name, object value)
+        // Formats every public instance field, then every public instance property, each in the
+        // order reflection returns them. Joining the entries puts ", " between them only, so no
+        // running count is needed to decide where the separator goes.
+        private List<string> DescribeMembers(Type type)
         {
-            // The counter covers both fields and properties, so only the very first entry has no
-            // leading comma.
-            _nAppendFields++;
-            if (_nAppendFields > 1)
+            var entries = new List<string>();
+            foreach (FieldInfo f in type.GetFields(MemberFlags))
             {
-                _buff.Append(", ");
+                entries.Add(FormatField(f.Name, f.GetValue(this._obj)));
             }
+            foreach (PropertyInfo p in type.GetProperties(MemberFlags))
+            {
+                entries.Add(FormatField(p.Name, p.GetValue(this._obj, null)));
+            }
+            return entries;
+        }
 
-            _buff.Append(string.Format(_fieldFormat, name, ObjectUtils.NullSafeToString(value, true)));
+        private string FormatField(string name, object value)
+        {
+            return string.Format(_fieldFormat, name, ObjectUtils.NullSafeToString(value, true));
         }
 
         public override string ToString()
